When picking an Azure Synapse source, the subscriptions, resource groups and workspaces come back in whatever order the service happens to return them. In a tenant with many entries this makes the right one slow to find, and nothing here guarantees the same order next time. All three lists should come back alphabetically by the name people recognise, ignoring letter case, with a stable order for equally named subscriptions.

Each of the three browse methods ends in GetAll().ToList() on an Azure collection and hands that list straight back. ToList only drains the pages; it puts nothing in order, so the result follows the arrival order from the service. Nothing in these methods says what that order is, and a person scanning for a known name cannot rely on it. The dialog that consumes the lists probably shows them as they come, though whether it applies its own sorting still has to be checked.

I do the ordering here, in the same expression that materialises the list, instead of leaving it to whatever displays it. Each method already knows which resource type it returns and where the readable name sits: DisplayName for a subscription, Name for a resource group or workspace. Keeping the sort between GetAll and ToList also matters for failures. OrderBy is lazy, so the page requests still run when ToList enumerates, inside the existing try, and a network or authentication error still reaches the same catch and gives the same message box and null.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase, since these are names read by a person. Take subscriptions arriving as Sales, analytics, Marketing. Today the list is exactly that. With the ordering it becomes analytics, Marketing, Sales. A plain ordinal comparison would give Marketing, Sales, analytics, because capitals sort ahead of lower case, which looks broken in a picker. The comparer also accepts null, so a subscription without a display name goes to the front and does not throw.

Subscription display names need not be unique. Two subscriptions both called Development would keep their arrival order under a single key, because OrderBy is stable, and could therefore swap places between calls. I add SubscriptionId as a second key, compared ordinally, so that an id starting with 1a always precedes one starting with 7c. Resource group names are unique within a subscription and workspace names are unique too, so those two need no second key. A connection of another type still yields null: the null-conditional operator skips the rest of the chain, including the new ordering calls.

The signatures and the element types stay as they are, and the support factory still creates the class with no arguments. The one thing a caller can notice is the order, so code that preselects the first element may now preselect a different one; that is worth checking in the dialog. The overview comment should mention the ordering, since it already describes what the three methods share. A test should pin down mixed-case names, two subscriptions with the same display name arriving in either order, and the null result for a foreign connection object. Sorting needs all entries in memory, but ToList already collects them, so no additional requests are made.

@@ -6,8 +6,9 @@
  * is delegated to SynchronizeAzureSynapsePipelines through the base class hook. For picking a
  * source, the three Azure browse methods form a chain through the ArmClient of an
  * AzureSynapsePipelinesConnectionObject: a subscription id from GetSubscriptions feeds
- * GetResourceGroups, whose resource group id feeds GetWorkspaces. Each of the three returns null
- * on failure after hiding the wait form and showing an error box.
+ * GetResourceGroups, whose resource group id feeds GetWorkspaces. Each of the three returns its
+ * list sorted by the name shown to the user, ignoring case, and returns null on failure after
+ * hiding the wait form and showing an error box.
  */
 using Azure.ResourceManager.Resources;
 using Azure.ResourceManager.Synapse;
@@ -248,7 +249,12 @@
                 var connectionObject = connection as AzureSynapsePipelinesConnectionObject;
                 // GetAll yields a lazily paged Azure collection; ToList forces every page request
                 // inside the try so network and auth failures reach the catch.
-                return connectionObject?.ArmClient.GetSubscriptions().GetAll().ToList();
+                // Display names are not unique, so the subscription id settles ties and keeps the
+                // order the same from call to call.
+                return connectionObject?.ArmClient.GetSubscriptions().GetAll()
+                    .OrderBy(subscription => subscription.Data.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(subscription => subscription.Data.SubscriptionId, StringComparer.Ordinal)
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -270,7 +276,10 @@
                 var connectionObject = connection as AzureSynapsePipelinesConnectionObject;
                 // Get(subscriptionId) makes a request and throws if the subscription is missing or
                 // inaccessible, so an unknown id also lands in the catch and returns null.
-                return connectionObject?.ArmClient.GetSubscriptions().Get(subscriptionId).Value.GetResourceGroups().GetAll().ToList();
+                // Names are unique within a subscription, so they alone give a fixed order.
+                return connectionObject?.ArmClient.GetSubscriptions().Get(subscriptionId).Value.GetResourceGroups().GetAll()
+                    .OrderBy(resourceGroup => resourceGroup.Data.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -289,7 +298,10 @@
                 var connectionObject = connection as AzureSynapsePipelinesConnectionObject;
                 // GetResourceGroupResource only builds a client from the identifier; the request
                 // happens in GetAll and ToList, so a bad id fails there and is caught.
-                return connectionObject?.ArmClient.GetResourceGroupResource(resourceGroupId).GetSynapseWorkspaces().GetAll().ToList();
+                // The sort is lazy too, so it does not move the request out of the try.
+                return connectionObject?.ArmClient.GetResourceGroupResource(resourceGroupId).GetSynapseWorkspaces().GetAll()
+                    .OrderBy(workspace => workspace.Data.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
             catch (Exception e)
             {
